When a store fails to load, the screen shows the same vague toast whatever went wrong, whether the store doesn't exist or the session has expired. Worse, a request timeout, a malformed reply or an empty reply body crashes the screen. Each failure should leave the screen empty with a toast that fits the cause, and none of them should crash.

LoadStore is an async void method. Its try block only catches HttpRequestException, so any other exception thrown inside it escapes the method, and since nothing awaits it, the exception goes straight to the app. Two such exceptions are easy to hit. First, HttpClient reports a timeout as a TaskCanceledException, not an HttpRequestException. Second, JsonConvert.DeserializeObject throws a Newtonsoft JsonException when the body is not valid JSON, for example an HTML page from a proxy. There is also a quieter failure. For an empty success body, DeserializeObject returns null and that null is stored in vendorprofile. The next line after the try, vendorprofile.vendor_name, then throws a NullReferenceException. That crashes too, and it also breaks the promise that vendorprofile keeps its old value after a failed load.

The error-status branch has a different weakness. Every non-success status gives "Store details are not available. Try again later." Take a missing VendorID extra, which sends the request to /api/vendors/0. That is probably answered with 404, so the user is told to try again later when retrying can never help. An expired bearer token probably gives 401 and gets the same advice, when the user really needs to sign in again.

I want to keep the current shape of the method: log the failure, show a toast, return early. So I add two catch clauses next to the existing one. TaskCanceledException gets a message about the store taking too long. JsonException gets a message that the details could not be read. I refer to TaskCanceledException and HttpStatusCode by their full names, as the file already does with its Restful_API types, so no import is needed. The profile is first deserialized into a local variable. A null result is handled like a failed load, and only a non-null profile is assigned to vendorprofile. For statuses, a small StoreErrorMessage method picks the text: 404 gives "This store could not be found.", 401 gives "Your session has expired. Please sign in again.", any 5xx says the store service is having problems, and everything else keeps the existing text. The status log line now also includes the numeric code, since the body alone is often empty.

I considered catching Exception in a single clause. That would hide real bugs in the request code, and the user would still get one generic message. Naming the specific failures keeps programming errors visible.

Some examples. VendorID 0 answered with 404 shows "This store could not be found." instead of the try-again text. An empty 200 body used to crash at vendor_name; now it shows the generic toast and vendorprofile stays null, so the map item stays inert. A 100-second timeout used to take the app down; now it shows the too-slow toast. A test should cover each of these cases: 404, 401, 503, an empty 200 body, a non-JSON 200 body and a timeout. In each one it should check the toast text and that vendorprofile is unchanged.

@@ -92,21 +92,43 @@
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + tokenaccess);
                     var response = await client.GetAsync(ApiSettings.BaseUrl + "/api/vendors/" + vendorId);
                     string result = await response.Content.ReadAsStringAsync();
-                    // On an error status the body is logged, the screen stays empty and
+                    // On an error status the status and body are logged, the screen stays empty and
                     // vendorprofile keeps its old value, so the map menu item still does nothing.
                     if (!response.IsSuccessStatusCode)
                     {
-                        Console.WriteLine("Store details: " + result);
+                        Console.WriteLine("Store details: " + (int)response.StatusCode + " " + result);
+                        Toast.MakeText(this, StoreErrorMessage(response.StatusCode), ToastLength.Long).Show();
+                        return;
+                    }
+                    // An empty body deserializes to null; it is treated like an error status, so
+                    // vendorprofile keeps its old value.
+                    var profile = JsonConvert.DeserializeObject<Restful_API.Viewvendorprofile.RootObject>(result);
+                    if (profile == null)
+                    {
+                        Console.WriteLine("Store details: empty profile for vendor " + vendorId);
                         Toast.MakeText(this, "Store details are not available. Try again later.", ToastLength.Long).Show();
                         return;
                     }
-                    vendorprofile = JsonConvert.DeserializeObject<Restful_API.Viewvendorprofile.RootObject>(result);
+                    vendorprofile = profile;
                 }
             }
             catch (HttpRequestException e)
             {
                 Console.WriteLine(e);
                 Toast.MakeText(this, "Store details are not available. Try again later.", ToastLength.Long).Show();
+                return;
+            }
+            catch (System.Threading.Tasks.TaskCanceledException e)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                Console.WriteLine(e);
+                Toast.MakeText(this, "The store took too long to answer. Try again later.", ToastLength.Long).Show();
+                return;
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine(e);
+                Toast.MakeText(this, "Store details could not be read. Try again later.", ToastLength.Long).Show();
                 return;
             }
 
@@ -138,6 +160,26 @@
             storecontent_recyclerView.SetAdapter(new StoreContentVendorDetailsAdapter(vendorprofile, sections, this));
         }
 
+        /// <summary>
+        /// The toast text for an error status from the vendors API.
+        /// </summary>
+        string StoreErrorMessage(System.Net.HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case System.Net.HttpStatusCode.NotFound:
+                    return "This store could not be found.";
+                case System.Net.HttpStatusCode.Unauthorized:
+                    return "Your session has expired. Please sign in again.";
+                default:
+                    if ((int)status >= 500)
+                    {
+                        return "The store service is having problems. Try again later.";
+                    }
+                    return "Store details are not available. Try again later.";
+            }
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.store_menu, menu);
